The service card decides whether to show English or Arabic text in several places, and each one repeats its own comparison against the saved language. This covers the scholarship refusal message, the sub-service name, both halves of the website question and the help video link. A change to how the language is recognised has to be repeated everywhere, and one missed spot would mix languages on the same card. Make the rule live in one place that all of these follow. Users must see exactly the texts and links they get today.

The service card holds most of its bilingual content as pairs: a message with an English and an Arabic version, a sub-service name in both languages, two literal sentences in both languages, and a video link in both sets of additional fields. Every time one of these pairs is used, the code asks the same question, whether Settings.SavedLanguage equals "en", and takes the English member if so and the Arabic one otherwise. The scholarship refusal stores the answer in a local called isEnglish; the website question and the video handler write the comparison inline.

Nothing is wrong with any single comparison, and they all agree today. The weakness is that the agreement is kept by hand. In the website question alone the comparison appears three times within a few lines, once for the name and once for each half of the message. If someone later decides that a value such as "en-US" should count as English and updates only two of those, the user gets a sentence in one language followed by a question in the other. The ternaries also make long lines in which the actual wording is hard to pick out.

The smallest thing that removes the repetition is a private helper that takes the English text and the Arabic text and returns the one that fits the saved language. I prefer that to a boolean property modelled on isEnglish. A property would centralise the comparison but leave five ternaries, each still having to put its two arms in the right order. With the helper, the rule and the order of the pair are both settled by one signature, and each use reads as a pair of texts.

I also consider merging the two halves of the website message into one call. The pieces are only concatenated, so the result would be the same, but keeping two calls preserves the existing structure of a sentence naming the service followed by a question. It also keeps the wording easy to compare with what is there now. The literals, including their spacing and punctuation, stay exactly as they are; tidying the text is a separate decision.

The one mechanical difference is evaluation. A ternary reads only the arm it picks, while arguments to a method are all evaluated first. Here that means both members of each pair are read and both sentences are built before one is chosen. For the sub-service name and the video link the null-conditional chains make the unused read harmless when details or an additional-fields object is missing. For the scholarship message it is a second property read on the same data object, and these are probably plain model properties. The cost is negligible next to showing an alert.

Two inputs show that the outcome holds. With SavedLanguage "en" and a sub-service name of "Permit", the present lines produce a message starting "To submit a new Permit please go to", followed by the English question; the helper returns the first argument each time, so the same string comes out. With SavedLanguage "fr", the comparison is false at present and the Arabic name, sentence and question are used; the helper returns its second argument in all three calls, which gives the same Arabic text. A null saved language behaves like "fr" in both.

Missing values need the same care. If the language is "en" and the English video link is null while the Arabic one is "abc", the present line yields null, and so does the helper, because it returns the chosen text as it is. I deliberately do not fall back to the other language: that would open a video where the user currently gets the no-data alert. A null sub-service name likewise still becomes empty text in the concatenation.

The remark about the exact match on "en" belongs with the rule, so it moves to the helper's summary, and the comments beside the uses keep only what is specific to them. A test should pin the rule itself: "en" gives the first text, while "ar", "en-US" and null give the second, and a null chosen text comes back as null. Since the helper is private, such a test would probably go through the website question and the video handler, checking that name, sentence and question always share a language.

@@ -131,9 +131,6 @@
                                         // without opening the form.
                                         if (data?.Valid != true)
                                         {
-                                            // The language test is an exact match on "en", so any
-                                            // other saved language uses the Arabic message.
-                                            bool isEnglish = Settings.SavedLanguage == "en";
                                             string str = "";
                                             // Three statuses show the server's own message in the
                                             // app language. For example, "Registration Closed"
@@ -145,7 +142,7 @@
                                                 case "Service Closed":
                                                 case "Registration Closed":
                                                 case "Duplicate Application":
-                                                    str = isEnglish ? data.MessageEnglish : data.MessageArabic;
+                                                    str = TextInAppLanguage(data.MessageEnglish, data.MessageArabic);
                                                     break;
                                                 default:
                                                     str = JaldeZo.Resources.ApplicationResource.ServiceNotAvailable;
@@ -633,6 +630,16 @@
         }
 
         /// <summary>
+        /// Returns the text that fits the saved app language. The test is an exact match on "en",
+        /// so any other saved language, including a missing one, gets the Arabic text. The chosen
+        /// text is returned as it is, even when it is null.
+        /// </summary>
+        private static string TextInAppLanguage(string english, string arabic)
+        {
+            return Settings.SavedLanguage == "en" ? english : arabic;
+        }
+
+        /// <summary>
         /// Asks whether to open the service's external web address, and opens that address in the
         /// system browser if the user agrees. It is reached only from the 7508 branch, which clears
         /// vm.IsClicked first so that the guard below lets it through.
@@ -655,15 +662,19 @@
                         // Servicemodel.details is missing.
                         ServiceURL = Servicemodel?.details?.serviceURL;
 
-                        // The sub-service name is taken in English when the saved language is "en"
-                        // and in Arabic otherwise. A missing name becomes empty text in the string
+                        // A missing sub-service name becomes empty text in the string
                         // concatenation.
-                        string name = Settings.SavedLanguage == "en" ? Servicemodel?.details?.subServiceNameEnglish : Servicemodel?.details?.subServiceNameArabic;
+                        string name = TextInAppLanguage(
+                            Servicemodel?.details?.subServiceNameEnglish,
+                            Servicemodel?.details?.subServiceNameArabic);
                         // The message is built in two parts: a sentence naming the service, then a
-                        // question asking whether to go to the site. Both parts use the same
-                        // language test.
-                        message = Settings.SavedLanguage == "en" ? "To submit a new " + name + " please go to the ELLATEC website, " : "لتقديم " + name + " ,يرجى زيارة موقع وزارة التربية والتعليم";
-                        message += Settings.SavedLanguage == "en" ? "do you want to go to ellatec website ?" : "هل تريد الذهاب الى موقع الوزارة؟";
+                        // question asking whether to go to the site.
+                        message = TextInAppLanguage(
+                            "To submit a new " + name + " please go to the ELLATEC website, ",
+                            "لتقديم " + name + " ,يرجى زيارة موقع وزارة التربية والتعليم");
+                        message += TextInAppLanguage(
+                            "do you want to go to ellatec website ?",
+                            "هل تريد الذهاب الى موقع الوزارة؟");
 
                         if (await CustomAlert.DisplayAlert(AlertTypeEnum.Attention, JaldeZo.Resources.ApplicationResource.StartService, message, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No))
                         {
@@ -710,9 +721,11 @@
                 string VideoURL = "";
                 if (Servicemodel != null)
                 {
-                    // The video field is read from the English or the Arabic additional fields
-                    // depending on the saved language, and stays empty when Servicemodel is null.
-                    VideoURL = Settings.SavedLanguage == "en" ? Servicemodel?.additionalFieldsEnglish?.videoURL : Servicemodel?.additionalFieldsArabic?.videoURL;
+                    // The video field is chosen from the English or the Arabic additional fields
+                    // by the saved language, and stays empty when Servicemodel is null.
+                    VideoURL = TextInAppLanguage(
+                        Servicemodel?.additionalFieldsEnglish?.videoURL,
+                        Servicemodel?.additionalFieldsArabic?.videoURL);
                 }
                 // A value equal to the bare watch-page prefix, with nothing after it, is treated
                 // the same as an empty value.
